Fast play in Buddies mode switches the game between normal and fast speed in a single frame, so animations that are already running jerk visibly whenever it starts or stops. Add an optional ramp, set through a public field named FastPlayRampSeconds on the fast-play bar, that eases the speed up and down over that many seconds of real time. Zero must be the default and must switch instantly, as now. A change that arrives mid-ramp should continue from the current speed, and the game must never be left at an in-between speed when the bar is disabled or destroyed.

StartFastPlay and StopFastPlay are both plain assignments. When m_enabled and CanEnable are both true, the first writes FastPlayTimeScale to Time.timeScale and to EZAnimator.timeScale; the second writes 1 to both. There is nothing between the two speeds, so whatever is moving at that moment changes pace from one frame to the next. With the default FastPlayTimeScale of 2, a moving object suddenly covers twice the distance per frame, and later half of it again.

The return to normal is probably the more noticeable half. On the player's own turn, OnTurnChanged clears CanEnable at once but hands StopFastPlay to SHThread.Start with a delay of 2, so the drop arrives detached from anything the player has just done. A short ease would make both directions read as intended rather than as a hitch.

I want this to be an option and not a new default. The bar is created in scene code that assigns FastPlayButton and wires the toggle to EnableOrDisableFastPlay, and nothing there knows about a ramp. So FastPlayRampSeconds is a public field next to FastPlayTimeScale, starting at 0, and with 0 both scales must land on their target inside the same call, exactly as they do today. Scenes that want the ease set it in the inspector or in code.

The ramp has to be measured in real time. If I advanced it with Time.deltaTime, the ramp would be stretched or squeezed by the very scale it is changing: with a FastPlayTimeScale of 2, going up and coming down would both finish early, and the field could not honestly be called seconds. Time.realtimeSinceStartup ignores the scale, so I store the moment the ramp starts and compute progress from the difference. A long frame simply makes progress jump, and once it reaches 1 the ramp ends exactly on the target instead of on an interpolated value.

I considered letting SHThread.Start or EZAnimator drive the easing, since both are already at hand. EZAnimator is itself one of the things being scaled, which makes it a poor clock, and I would have to check how SHThread counts its delay. A small Update that returns immediately when no ramp is running is easier to reason about and costs next to nothing when idle.

Both StartFastPlay and StopFastPlay go through one helper, ChangeTimeScale, which takes the target. It starts from whatever Time.timeScale is at that moment, so reversing direction never jumps. It also ignores a request for the target it is already heading to. StartFastPlay is probably called for several game events in a row, and without that check every repeat would restart the clock and the speed might crawl towards its target without arriving on time.

Take FastPlayTimeScale 2 and FastPlayRampSeconds 0.5, starting from normal speed. Under the present lines both scales are 2 as soon as StartFastPlay returns. Under the new ones they are still 1 at that instant, 1.5 after 0.25 real seconds, and 2 from 0.5 seconds on. If FastPlayRampSeconds stays at 0, ChangeTimeScale goes straight to FinishRamp and both are 2 on return, the same as before.

Now suppose StopFastPlay arrives 0.25 seconds into that ramp. Today the scales drop straight to 1. With the ramp they leave from about 1.5, pass 1.25 a further 0.25 seconds later, and reach 1 after 0.5. The fall takes the full duration even though it covers half the distance. I could scale the duration by the remaining distance, but a fixed length matches the meaning of the field and is simpler to explain.

The part that needs most care is a bar that stops receiving Update. At present StopFastPlay does its whole job in one call, so it works even when the component is inactive or already gone. That matters because the delayed call from OnTurnChanged can probably fire after the scene has been left. With a ramp, such a call would only mark one as started, nobody would advance it, and the game would stay fast. So the component tracks whether it can ramp at all: OnEnable sets m_canRamp, OnDisable clears it, and ChangeTimeScale switches at once whenever it is false.

OnDisable also finishes a ramp in progress, so both scales end on the requested value rather than somewhere like 1.3. Unity calls OnDisable when an active object is destroyed as well, so one method covers hiding the bar, leaving the scene and the branch of Awake that destroys the bar outside Buddies mode. In that last case no ramp exists, so nothing is written to the scales. I deliberately finish towards the requested target and do not force 1, because that leaves the same speed an instant switch would have left.

One interaction remains to be checked. While a ramp runs, Update writes Time.timeScale every frame, so if some other code pauses the game by setting it to 0, the ramp would override that pause. The present assignments can also overwrite a pause, but only at the moment of the call. Because the ramp is off by default nothing changes until a scene opts in, and once it ends Update leaves the scale alone. Two comments also need to follow the behaviour: the one in OnTurnChanged that says when normal speed returns, and the one in StopFastPlay that describes a direct reset.

A test should first pin the default: with FastPlayRampSeconds at 0, both scales equal the target immediately after a start and after a stop. With a positive duration it should check that the two scales stay equal to each other throughout, that a midpoint lies strictly between the ends, and that the final value is exact. It should also cover a repeated start that does not prolong the ramp, a stop halfway up that begins from the current speed, disabling the bar mid-ramp, and a stop that arrives after the bar is destroyed, which must put both scales at 1 straight away.

@@ -2,7 +2,8 @@
  * In Buddies mode, speeds up Unity time and EZAnimator time during missile and turn events when
  * the player has switched the fast-play toggle on. The toggle's On state sets m_enabled, game
  * events set CanEnable, and StartFastPlay needs both. Outside Buddies mode, Awake destroys the bar
- * and its button.
+ * and its button. FastPlayRampSeconds optionally eases each speed change instead of switching at
+ * once.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,19 @@
     /// </summary>
     bool m_canEnable = false;
 
+    // State of the running speed change. Update advances it, so it needs an active component.
+    bool m_canRamp = false;
+    bool m_isRamping = false;
+    float m_rampFromScale = 1;
+    float m_rampToScale = 1;
+    float m_rampStartedAt = 0;
+
     public UIStateToggleBtn FastPlayButton;
     public float FastPlayTimeScale = 2;
+    /// <summary>
+    /// Real seconds that a change between normal and fast speed takes. 0 switches at once.
+    /// </summary>
+    public float FastPlayRampSeconds = 0;
 
     bool CanEnable {
         get { return m_canEnable; }
@@ -50,6 +62,35 @@
             Destroy(this.FastPlayButton.gameObject);
         }
     }
+
+    void OnEnable() {
+        m_canRamp = true;
+    }
+
+    void Update() {
+        if (!m_isRamping) {
+            return;
+        }
+
+        // Real time, because the ramp changes the speed of scaled time itself.
+        float progress = (Time.realtimeSinceStartup - m_rampStartedAt) / this.FastPlayRampSeconds;
+
+        if (progress < 1) {
+            this.ApplyTimeScale(Mathf.Lerp(m_rampFromScale, m_rampToScale, progress));
+        }
+        else {
+            this.FinishRamp();
+        }
+    }
+
+    void OnDisable() {
+        // Also called on destroy. Without Update a ramp would stay at an in-between speed.
+        m_canRamp = false;
+
+        if (m_isRamping) {
+            this.FinishRamp();
+        }
+    }
     #endregion
 
     #region Events handling
@@ -62,8 +103,8 @@
         if (PlayerScript.Instance.IsMyTurn) {
             this.CanEnable = false;
 
-            // On the player's own turn the button locks at once, but normal speed returns only
-            // after SHThread.Start's delay of 2.
+            // On the player's own turn the button locks at once, but the return to normal speed
+            // starts only after SHThread.Start's delay of 2.
             SHThread.Start(2, delegate() {
                 this.StopFastPlay();
             });
@@ -86,17 +127,45 @@
     #region Private methods
     void StartFastPlay() {
         if (m_enabled && this.CanEnable) {
-            // Example: with FastPlayTimeScale 2, a one-second scaled animation finishes in half a
-            // second.
-            Time.timeScale = this.FastPlayTimeScale;
-            EZAnimator.timeScale = this.FastPlayTimeScale;
+            // Example: at full fast-play speed with FastPlayTimeScale 2, a one-second scaled
+            // animation finishes in half a second.
+            this.ChangeTimeScale(this.FastPlayTimeScale);
         }
     }
 
     void StopFastPlay() {
-        // Resets both scales to 1 without checks, so repeated calls are harmless.
-        Time.timeScale = 1;
-        EZAnimator.timeScale = 1;
+        // Brings both scales back to 1. Repeated calls are harmless.
+        this.ChangeTimeScale(1);
+    }
+
+    void ChangeTimeScale(float targetScale) {
+        // Repeated events must not restart a ramp that already leads to the same speed.
+        if (m_isRamping && m_rampToScale == targetScale) {
+            return;
+        }
+
+        m_rampToScale = targetScale;
+
+        // A delayed stop can arrive when the bar is inactive or gone, so it switches at once then.
+        if (!m_canRamp || this.FastPlayRampSeconds <= 0 || Time.timeScale == targetScale) {
+            this.FinishRamp();
+            return;
+        }
+
+        // Starts from the current speed, so reversing a running ramp does not jump.
+        m_rampFromScale = Time.timeScale;
+        m_rampStartedAt = Time.realtimeSinceStartup;
+        m_isRamping = true;
+    }
+
+    void FinishRamp() {
+        m_isRamping = false;
+        this.ApplyTimeScale(m_rampToScale);
+    }
+
+    void ApplyTimeScale(float scale) {
+        Time.timeScale = scale;
+        EZAnimator.timeScale = scale;
     }
 
     #endregion
